The checks on contract and contract line models take an error buffer, but the tests never look at it; they only compare the boolean result. A model could be refused with no reason given, or accepted with a stray message left behind, and the suite would still pass. Please cover the reporting side too. A valid contract or line must leave the buffer empty. A missing model, a null or empty partner code or item code, and a zero quantity or value balance must each leave some text in it. The exact wording should not be fixed.

Both validation methods, IsValidContractVm and IsValidContractLineVm, answer in two ways. They return a boolean, and they receive a StringBuilder named erro. The tests create that buffer, hand it over and then ignore it. The comment beside the partner tax number says so openly: none of the tests inspects the error buffer, they only check the boolean result.

That leaves half of the contract between caller and service unchecked. The buffer is probably what ends up telling a user why an imported row was not accepted, so a refusal with nothing in it is close to useless in practice. The opposite fault matters as well: if a good model returns true but leaves text behind, a caller that looks at the buffer could treat the row as faulty.

Take the valid contract model first. Today the test asserts Is.True on the result and stops. If the service returned true and also wrote a message, the outcome would be a pass. With a second assertion that erro.ToString() is empty, the same behaviour fails, while true with an untouched buffer still passes. The valid line model gets the same treatment, since its test ends on the same single assertion.

Now take a contract whose CardCode is an empty string. If the service returns false and writes nothing, a test that reads only the boolean is satisfied. The new case passes that model in, reads the buffer and requires it not to be empty, so a silent refusal fails. A null CardCode goes through the same test as a second case, because a check that handles one and forgets to report the other is an easy slip to make.

For lines there are three fields that can each cause a refusal: the item code, the quantity balance and the value balance. I prefer one parameterized test that sets all three, with only one of them bad in each case. For example, I0001 with a quantity balance of 0 and a value balance of 1 isolates the quantity rule, and I0001 with 1 and 0 isolates the value rule. The null and empty item codes come with both balances at 1. That way text in the buffer should come from the field under test and not from a neighbour that happens to be invalid as well.

Null models need tests of their own, one for the contract and one for the line. They cannot share the parameterized tests, because those start from a model built by the helper and then change its fields. They are also the cases where a message is easiest to lose, since an early return of false on a null argument can skip the code that reports. I keep the local variables typed as nullable, so the call states plainly what is being passed.

I could instead put one more assertion into each test that already expects false. I would rather have separate tests whose names start with DeveInformarErro. When one of them fails, the name says that the reason is missing, not that the decision is wrong, and the boolean tests stay exactly as strict as they are. For the accepting side a second assertion is enough, because true and an empty buffer together describe one outcome: the model has no problem.

I only require that the text is not empty. Comparing the whole message would tie these tests to localized wording, and any rephrasing would break them without a real fault. It would also mean fixing, from the test side, texts that belong to the service. The weaker check still catches the failure I care about, which is a refusal that gives no reason at all. It does not prove that the reason is the right one, and I accept that limit here.

The new cases rest on one assumption that still has to be checked when they run: that the service writes to the buffer on every refusal path. Given that the methods take the buffer at all, this is probably so. If one of the cases fails, I would read it as a gap in the service and fix it there, not relax the assertion. The balance cases use 0 because it is the value closest to being acceptable, where a strict comparison is most easily written wrongly.

The comment about the error buffer becomes false as soon as these tests exist, so it has to change too. It should say which group of tests looks at the buffer and which group looks only at the boolean. Nothing else needs to move: StringBuilder, TestCase and the ReSharper suppression for null arguments are already in use, so no new import is required. The new methods can sit next to the validation tests they complete, with the contract ones ahead of the line ones.

@@ -388,8 +388,9 @@
     public void DeveRetornarVerdadeiroAoValidarContratoModelo()
     {
         var contratoModelo = _helper.CriaMsrImportContractViewModel();
-        // Fixed partner tax number shared by the validation tests below. None of them inspects the
-        // error buffer; they only check the boolean result.
+        // Fixed partner tax number shared by the validation tests below. The DeveInformarErro tests
+        // check that a refused model leaves text in the error buffer. The DeveRetornarFalso tests
+        // only check the boolean result.
         var cnpjParceiro = "87586584000107";
         var erro = new StringBuilder();
         var sut = _helper.CriaServico();
@@ -397,6 +398,7 @@
         var result = sut.IsValidContractVm(contratoModelo, cnpjParceiro, erro);
 
         Assert.That(result, Is.True);
+        Assert.That(erro.ToString(), Is.Empty);
     }
 
     [Test]
@@ -433,6 +435,35 @@
     }
 
     [Test]
+    public void DeveInformarErroSeContratoModeloForNulo()
+    {
+        MsrImportContractViewModel? contratoModelo = null;
+        var erro = new StringBuilder();
+        var sut = _helper.CriaServico();
+
+        sut.IsValidContractVm(contratoModelo, "87586584000107", erro);
+
+        // Only the presence of a reason is checked, not its wording.
+        Assert.That(erro.ToString(), Is.Not.Empty);
+    }
+
+    [Test]
+    [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
+    [TestCase(null)]
+    [TestCase("")]
+    public void DeveInformarErroSeCodigoDoParceiroDoContratoModeloForInvalido(string codigoParceiro)
+    {
+        var contratoModelo = _helper.CriaMsrImportContractViewModel();
+        var erro = new StringBuilder();
+        contratoModelo.CardCode = codigoParceiro;
+        var sut = _helper.CriaServico();
+
+        sut.IsValidContractVm(contratoModelo, "87586584000107", erro);
+
+        Assert.That(erro.ToString(), Is.Not.Empty);
+    }
+
+    [Test]
     public void DeveRetornarVerdadeiroAoValidarLinhaModelo()
     {
         var linhaModelo = _helper.CriaMsrImportContractLineViewModel();
@@ -447,6 +478,7 @@
         var result = sut.IsValidContractLineVm(linhaModelo, contratoId, cnpjParceiro, itemPadrao, erro);
 
         Assert.That(result, Is.True);
+        Assert.That(erro.ToString(), Is.Empty);
     }
 
     [Test]
@@ -523,6 +555,39 @@
         var result = sut.IsValidContractLineVm(linhaModelo, contratoId, cnpjParceiro, itemPadrao, erro);
 
         Assert.That(result, Is.False);
+    }
+
+    [Test]
+    public void DeveInformarErroSeLinhaModeloForNula()
+    {
+        MsrImportContractLineViewModel? linhaModelo = null;
+        var erro = new StringBuilder();
+        var sut = _helper.CriaServico();
+
+        sut.IsValidContractLineVm(linhaModelo, 1, "87586584000107", "I0001", erro);
+
+        Assert.That(erro.ToString(), Is.Not.Empty);
+    }
+
+    [Test]
+    [SuppressMessage("ReSharper", "AssignNullToNotNullAttribute")]
+    [TestCase(null, 1, 1)]
+    [TestCase("", 1, 1)]
+    [TestCase("I0001", 0, 1)]
+    [TestCase("I0001", 1, 0)]
+    public void DeveInformarErroSeLinhaModeloForInvalida(string codigoDoItem, decimal saldoQuantidade, decimal saldoValor)
+    {
+        var linhaModelo = _helper.CriaMsrImportContractLineViewModel();
+        var erro = new StringBuilder();
+        // Each case has exactly one bad field, so the reported reason comes from that field.
+        linhaModelo.ItemCode = codigoDoItem;
+        linhaModelo.QuantityBalance = saldoQuantidade;
+        linhaModelo.LineTotalBalance = saldoValor;
+        var sut = _helper.CriaServico();
+
+        sut.IsValidContractLineVm(linhaModelo, 1, "87586584000107", "I0001", erro);
+
+        Assert.That(erro.ToString(), Is.Not.Empty);
     }
 
     [Test]
